The cache tests only ever put one entry in the cache at a time. Nothing checks that pruning a file leaves its sibling and their shared folder alone, that each top-level folder shows up as its own root, or that an item not marked as deleted in the cloud keeps its cached file. These are the cases where a client that prunes too much would silently throw away cache it still needs. The suite should cover them, and the listing checks should not depend on the order in which the file system returns folders.

Today the class has two facts, and each starts from an empty cache root and writes a single entry through the `Cache` helper. The first checks the path the creator writes, checks that `GetCloudRootDirectories` returns exactly one root, and checks that deleting the entry also removes the emptied `photos` folder but not the root. The second checks that a key with several semicolons names the same file for the creator and the deleter. Both are useful, but they only ever exercise a folder holding one file, a cache holding one folder, and a delete item with `WasDeleted = true`.

The folder cleanup that the first test pins down has a risky opposite that nothing guards against. If the deleter removed a folder whenever it removed a file from it, rather than only when the folder is left empty, the existing test would still pass, because its only file is the one being deleted. I want a case with two files in one folder. "photos/a.jpg;1" and "photos/b.jpg;2" are written as photos\a.jpg.txt and photos\b.jpg.txt under the root. After pruning only the first, a.jpg.txt must be gone while b.jpg.txt stays, and the listing must still contain the single root "photos/".

The second gap is the listing itself. `Assert.Single(roots)` proves that one folder gives one root, but not that two folders give two roots, nor that emptying one root drops it from the listing while the other stays. With "photos/a.jpg;1" and "docs/b.txt;v1" cached, I expect the roots "docs/" and "photos/". Once "docs/b.txt;v1" is deleted, docs\b.txt.txt goes, the emptied docs folder goes with it, as the first test establishes for photos, and only "photos/" remains.

Comparing two roots raises an ordering question that one root never did. Directory enumeration order is not promised by the framework and can differ between platforms and file systems. The first test already has to cope with Mono putting a leading '/' on the name. I therefore want one small helper that calls `GetCloudRootDirectories`, asserts that it returns true, trims the leading '/' from each name just as the first test does, and sorts the names with `StringComparer.Ordinal`. Then the new facts can compare against plain arrays such as { "docs/", "photos/" }. Ordinal order puts "docs/" before "photos/" because 'd' sorts before 'p'. Using `Select` and `OrderBy` means importing System.Linq, which the file does not yet do.

I leave the first test's own check as it is. It uses `Assert.Single` together with an inline `TrimStart`, and it already states exactly what it needs. Rewriting it to use the helper would change how the check reads without making it stricter, and the helper exists for the cases with more than one root.

The third gap is the `WasDeleted` flag. The `Deleted` helper always sets it to true, so the suite never states what happens to an item that is reported but was not deleted in the cloud. The field's name strongly suggests that the deleter only prunes cached files for items that really went away remotely. That is probably the contract, and a client that ignored the flag would empty its cache on every sync. I want a fact that caches "photos/a.jpg;1", passes the same key with the flag false, and expects photos\a.jpg.txt still to exist and "photos/" still to be listed. If the deleter turns out not to honour the flag, this test will say so, and that is a finding worth having.

To keep the call sites short, the `Deleted` helper gains an optional `wasDeleted` parameter that defaults to true. The two existing calls keep passing only the key, so they still send `WasDeleted = true`, exactly as before. Only the new fact passes false. This is cheaper and clearer than adding a second, near-identical helper that differs in a single literal.

Isolation needs no new work. Each instance gets its own GUID-named temp folder, the constructor points all three classes' static `CloudCacheLocationPath` at it, and `Dispose` deletes it afterwards, so the extra files and folders the new facts create cannot leak into other tests. The two-root fact relies on the same rule as the first test, that an emptied folder is removed. If that rule ever changes, both facts fail together, which is consistent.

The header comment at the top of the file describes the suite as checking that "a cache entry" is written, listed and removed. With the new facts it also covers entries that share a folder or are spread over several folders, so I will widen that sentence. The part about xUnit building a new instance per test and `Dispose` cleaning up stays as it is. The class summary still holds, since it talks only about the cache and its static root, so it can stay.

What the new facts pin down is this. Pruning is per file, and a folder goes only once it is empty. Every top-level folder is its own root, and an emptied root drops out of the listing while the others stay. An item reported with `WasDeleted` false leaves its cached file in place. No existing assertion is dropped or loosened. The two original facts keep their checks and their calls behave as they do today.

@@ -1,10 +1,12 @@
 /*
  * Checks that a cache entry written by CloudCacheCreator is then listed by CloudCacheRetriever and
- * removed by CloudCacheDeleter, on disk under a private root. xUnit builds a new instance for each
- * test, so every test gets its own folder, and Dispose removes that folder afterwards.
+ * removed by CloudCacheDeleter, on disk under a private root, and that entries sharing a folder or
+ * spread over several folders are listed and pruned one by one. xUnit builds a new instance for
+ * each test, so every test gets its own folder, and Dispose removes that folder afterwards.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using RalteDor.CloudCache;
@@ -54,9 +56,20 @@
             CloudCacheCreator.AddCloudItemsFromCache(ref metaData);
         }
 
-        private static void Deleted(string keyName)
+        private static void Deleted(string keyName, bool wasDeleted = true)
         {
-            CloudCacheDeleter.DeleteCloudCacheItems(new[] { new DeleteFileCloudItem { Key = keyName, WasDeleted = true } });
+            CloudCacheDeleter.DeleteCloudCacheItems(new[] { new DeleteFileCloudItem { Key = keyName, WasDeleted = wasDeleted } });
+        }
+
+        /// <summary>
+        /// Lists the cache roots with the Mono leading '/' trimmed, in ordinal order, so tests do
+        /// not depend on the order the file system enumerates folders in.
+        /// </summary>
+        private static string[] RootNames()
+        {
+            string[] roots;
+            Assert.True(CloudCacheRetriever.GetCloudRootDirectories(out roots));
+            return roots.Select(r => r.TrimStart('/')).OrderBy(r => r, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -81,6 +94,22 @@
         }
 
         [Fact]
+        public void PruningOneOfTwoFilesKeepsTheFolderAndTheOtherFile()
+        {
+            Cache("photos/a.jpg;1");
+            Cache("photos/b.jpg;2");
+            Assert.True(File.Exists(_cacheRoot + @"photos\a.jpg.txt"));
+            Assert.True(File.Exists(_cacheRoot + @"photos\b.jpg.txt"));
+
+            Deleted("photos/a.jpg;1");
+
+            // The folder still holds b.jpg, so only the named file goes.
+            Assert.False(File.Exists(_cacheRoot + @"photos\a.jpg.txt"));
+            Assert.True(File.Exists(_cacheRoot + @"photos\b.jpg.txt"));
+            Assert.Equal(new[] { "photos/" }, RootNames());
+        }
+
+        [Fact]
         public void AKeyWithSeveralSemicolonsPrunesTheFileTheCreatorWrote()
         {
             // Only the part before the first ';' names the file, so "docs/b.txt;v1;x" is written
@@ -92,5 +121,30 @@
 
             Assert.False(File.Exists(_cacheRoot + @"docs\b.txt.txt"));
         }
+
+        [Fact]
+        public void EachTopLevelFolderIsListedAsItsOwnRoot()
+        {
+            Cache("photos/a.jpg;1");
+            Cache("docs/b.txt;v1");
+
+            Assert.Equal(new[] { "docs/", "photos/" }, RootNames());
+
+            Deleted("docs/b.txt;v1");
+
+            // Emptying one root removes it from the listing and leaves the other alone.
+            Assert.Equal(new[] { "photos/" }, RootNames());
+        }
+
+        [Fact]
+        public void AnItemNotDeletedInTheCloudKeepsItsCachedFile()
+        {
+            Cache("photos/a.jpg;1");
+
+            Deleted("photos/a.jpg;1", false);
+
+            Assert.True(File.Exists(_cacheRoot + @"photos\a.jpg.txt"));
+            Assert.Equal(new[] { "photos/" }, RootNames());
+        }
     }
 }
